The splash loader can keep the player on the logo forever. The scene only loads once the dependency check has finished and the remote config fetch has completed, so a fetch that never finishes, for example on a bad connection, blocks startup indefinitely. When Firebase is unavailable, the game scene loads without parameters ever being initialized. The scene name and the one-second minimum splash time are also fixed in code.

Startup should always reach the game. It should use local default parameters whenever remote values do not arrive in time. The scene name, minimum splash time and maximum wait should be adjustable in the inspector.

Today the loader starts the dependency check in `Awake`. On success, the continuation stores the remote config fetch in `_task`. Each frame, `Update` looks at that task and, once it is completed, activates the fetched values, copies every key into a dictionary and builds a `ParameterData` with `FillWithDefaults` followed by `UpdateFrom`. It then hands that data to `Parameters.Initialize` and clears `_task`. The scene loads only when three things hold at once: `_timer >= 1`, `_dependencyCheck.IsCompleted`, and `_task == null`.

That condition has no upper bound. If `FetchAsync` never reaches a completed state, `_task` stays non-null and the scene never loads. The `TimeSpan.FromSeconds(3)` passed to the fetch does not change this, because nothing in `Update` acts on it. The same holds if the dependency check itself never completes.

The second gap is in the failure branch of the continuation. The comment there admits that when dependencies are not available, `_task` stays null and `Parameters` is never initialized. The scene then loads at one second with whatever `Parameters` holds by default, which is probably nothing useful. The local defaults in `FillWithDefaults` already exist for exactly this purpose. They are simply never applied unless a fetch completes.

I want one rule: when the scene loads, parameters have been initialized, from remote values if they arrived and from local defaults if not. The cleanest way to get that is to move the `ParameterData` construction into a small private method. It always calls `FillWithDefaults` and calls `UpdateFrom` only when it is given a dictionary. A `_parametersInitialized` flag records that it ran.

The fetch-completion path calls this method with the fetched `keyAndValues`. The scene-loading path calls it with null when the flag is still false. That one check covers Firebase being unavailable, the dependency check throwing, and the fetch timing out, without adding a separate fallback in each branch.

I considered initializing defaults inside the failure branch of the continuation instead. That code runs off the main thread, as its own comment notes. It also would not help the timeout case at all. Keeping all initialization on the main thread in `Update` is consistent with how the file already treats the fetch task.

For the timeout, I add a maximum wait in seconds. The load condition becomes "minimum splash duration has passed, and either the normal readiness holds or the maximum wait has passed". Readiness means the dependency check is completed and `_task` is null. A zero or negative maximum disables the limit, so anyone who prefers the old wait-forever behaviour can still get it.

I log a warning when the load is forced by the timeout rather than by readiness. The existing `Debug.Log` calls around the fetch suggest the author relies on console output to understand startup.

The fetch-processing block also gains a `!_sceneLoaded` guard. After a forced load, the dependency continuation may still store a fetch task, and the normal scene load probably destroys this object before that matters. The guard makes sure a late fetch can never call `Parameters.Initialize` a second time over the defaults that were already handed out.

The scene name and the one-second minimum become serialized fields: `"SampleScene"` for the scene, `1f` for the minimum splash and `10f` for the maximum wait. The object is created elsewhere in the program with `new GameObject("FirebaseInitializer", typeof(FirebaseInitializer))`, so it never gets inspector values and runs on the field initializers. For that caller, the scene and the minimum splash stay exactly as they are now.

The comments that mention "after 1 sec" and "at least one second", and the one in the failure branch saying `Parameters` is never initialized, become false and need rewording. The fetch cache expiration of three seconds is a separate concern, and I leave it alone.

Edge cases need a closer look. If the maximum wait is set below the minimum splash, the timeout is already satisfied when the minimum arrives, so the scene loads at the minimum. If the fetch finishes in the same frame as the timeout, the processing block runs first and clears `_task`, so readiness wins and remote values are used. If the fetch completes faulted, the current behaviour is kept: it still counts as completed, activation and key listing run as before, and the dictionary passed on is probably empty, which leaves the defaults in place.

Two examples show the difference. In the first, the dependency check completes at 0.3 s and the fetch never completes. Today the splash stays up indefinitely. With the new lines, the warning is logged at 10 s, defaults are initialized and `"SampleScene"` loads. In the second, dependencies are unavailable. Today the scene loads at 1 s and `Parameters` is untouched. With the new lines, it loads at 1 s with `FillWithDefaults` values passed to `Parameters.Initialize`. A normal fetch finishing at 0.4 s behaves exactly as today: the remote values are applied and the scene loads at 1 s.

A test should pin down three things. With a stubbed fetch that never completes, the scene must load once the maximum wait passes and parameters must be initialized exactly once. A fetch that completes after a forced load must not initialize parameters again. With the maximum set to zero, the loader must keep waiting as it does now.

@@ -30,6 +30,22 @@
    // Store Firebase instance for re-usability.
    FirebaseApp _app;
 
+   // The scene loaded once the splash is over.
+   [SerializeField]
+   string _sceneName = "SampleScene";
+
+   // The splash logo stays at least this long, in seconds, even if the remote config is fast.
+   [SerializeField]
+   float _minimumSplashDuration = 1f;
+
+   // After this many seconds the scene loads with default parameters even if the dependency
+   // check or the fetch is not over yet. Zero or a negative value waits without limit.
+   [SerializeField]
+   float _maximumWaitDuration = 10f;
+
+   // Check if the parameters are initialized, so the scene never loads without them.
+   bool _parametersInitialized;
+
    private void Awake()
    {
       // Restart the timer.
@@ -55,8 +71,8 @@
          }
          else
          {
-            // On failure _task stays null, so Update still loads the scene after one second and
-            // Parameters is never initialized here.
+            // On failure _task stays null, so Update still loads the scene after the minimum
+            // splash duration and initializes Parameters with the local defaults.
             Debug.LogError(string.Format(
                             "Could not resolve all Firebase dependencies: {0}",
                             dependencyStatus));
@@ -66,7 +82,8 @@
    private void Update()
    {
       // We need to wait this task, then we can initialize the scene.
-      if (_task != null && _task.IsCompleted)
+      // Once the scene is loaded, a late fetch is ignored so the defaults already given stay.
+      if (!_sceneLoaded && _task != null && _task.IsCompleted)
       {
          // Show the duration of task. This log is for testing purposes only.
          Debug.Log($"Remote config received in {_timer.ToString("0.00")} seconds");
@@ -93,35 +110,63 @@
             Debug.Log("-----------------------" + key + " " + value);
          }
          // Creates and fills a new instance of the parameter data for game.
-         var defaultParameters = new ParameterData();
-         // Defaults are filled first so keys absent from remote config keep local values;
-         // UpdateFrom then overrides only what was fetched.
-         defaultParameters.FillWithDefaults();
-         defaultParameters.UpdateFrom(keyAndValues);
-         Parameters.Initialize(defaultParameters);
+         InitializeParameters(keyAndValues);
 
          // Set task to null to prevent this task to be recognized more than once (Update method always check the task null or not.).
          _task = null;
       }
 
-      // The scene to be loaded. After 1 sec, we load the scene if it is not loaded yet.
+      // The scene to be loaded. After the minimum splash duration, we load the scene if it is not
+      // loaded yet.
       // We use a timer because we want the splash logo not to disappear just after 0.1 seconds.
       if (!_sceneLoaded)
       {
          _timer += Time.deltaTime;
 
          // Once the dependency check has run, a null task means either the fetch has been handled
-         // or Firebase was never available; either way the scene loads once at least one second
-         // has passed.
-         if (_timer >= 1
-            && _dependencyCheck.IsCompleted
-            && _task == null)
+         // or Firebase was never available; either way the scene loads once the minimum splash
+         // duration has passed.
+         bool ready = _dependencyCheck.IsCompleted && _task == null;
+
+         // The maximum wait stops a slow or stuck dependency check or fetch from holding the
+         // splash screen forever.
+         bool timedOut = _maximumWaitDuration > 0f && _timer >= _maximumWaitDuration;
+
+         if (_timer >= _minimumSplashDuration && (ready || timedOut))
          {
+            if (!ready)
+            {
+               Debug.LogWarning($"Remote config not received within {_maximumWaitDuration.ToString("0.00")} seconds, loading with default parameters");
+            }
+
+            // Firebase was unavailable or the fetch did not finish in time: the game still gets
+            // the local default parameters.
+            if (!_parametersInitialized)
+            {
+               InitializeParameters(null);
+            }
+
             // Set before LoadScene so later Update calls in this frame cannot load the scene
             // twice.
             _sceneLoaded = true;
-            SceneManager.LoadScene("SampleScene");
+            SceneManager.LoadScene(_sceneName);
          }
       }
    }
+
+   // Creates the parameter data for the game and initializes Parameters with it. Without remote
+   // values (null), only the local defaults are used.
+   void InitializeParameters(Dictionary<string, string> keyAndValues)
+   {
+      var defaultParameters = new ParameterData();
+      // Defaults are filled first so keys absent from remote config keep local values;
+      // UpdateFrom then overrides only what was fetched.
+      defaultParameters.FillWithDefaults();
+      if (keyAndValues != null)
+      {
+         defaultParameters.UpdateFrom(keyAndValues);
+      }
+      Parameters.Initialize(defaultParameters);
+      _parametersInitialized = true;
+   }
 }
